The main window does not clean up after an app component when another one replaces it. If a new component is set while the window is already open, the ribbon tabs and application-menu commands of the old component stay in place. The new component's tabs and commands are simply added next to them, along with one more separator. The title can also keep showing the old project.

The ribbon and the file menu should only ever show what the current component contributes. Stale tabs and commands would act on a component that is no longer shown.

The window puts an app component's UI into the shell in two steps, both inside `performOperationAfterAppComponentIsLoaded`. First, `setupRibbonTabsForLoadedAppComponent` asks the component's `RibbonTabResources` for its tabs and inserts them at the front of `MainWindowRibbon.Tabs`, at positions 0, 1, 2 and so on. It then calls `setupApplicationMenuItemsForLoadedAppComponent`. That method inserts the component's menu items just after `menuClose` in `ApplicationMenu.Items` and puts a fresh `Separator` after them. Nothing remembers what was inserted, and nothing ever takes it out again.

This does no harm when exactly one component is set before the window loads. The Disassembler entry point works that way: it builds the window and calls `SetAppComponent` with a new `ucMainComponent`. `SetAppComponent` is public and part of `IApplicationBaseWindow`, though, and it has a dedicated branch for `IsLoaded`. In that branch it swaps `contentPlaceHolder.Content` and runs the whole post-load sequence again. That branch is exactly where a component gets replaced at runtime, and it is where the shell is left in a mixed state.

Here is a concrete case. Component A contributes two ribbon tabs and one menu item, and the window loads with A. The ribbon holds A1, A2, then the built-in tabs. The menu holds, after `menuClose`, A's item and a separator. Now `SetAppComponent` is called with component B, which has three tabs and two menu items. Today B1, B2 and B3 go in at indices 0 to 2, which pushes A1 and A2 to indices 3 and 4. In the menu, B's two items and a new separator go in right after `menuClose`, followed by A's leftover item and its separator. The user sees five component tabs and two separators, and A's commands still point at a component that no longer sits in the content area. With the fix, the ribbon holds only B1, B2 and B3 before the built-in tabs. The menu holds only B's two items and one separator after `menuClose`.

The root cause is that the window has no memory of what it inserted on behalf of a component. I will add two lists to the window's state. One holds the `RibbonTabItem`s taken from the component. The other holds, as plain objects, the menu items plus the separator the window created. Each setup method records exactly what it inserts. `MainWindowRibbon.Tabs.Insert` already forces the tab elements to be `RibbonTabItem`s, so a typed list works. The application menu's `Items` accepts anything, so an object list is the honest type there. This needs `System.Collections.Generic` among the usings.

A single new method undoes both. It removes every recorded tab from `MainWindowRibbon.Tabs` and every recorded entry from `ApplicationMenu.Items`, then clears both lists. I will call it at the very start of `setupRibbonTabsForLoadedAppComponent`. That method is the one place where component UI enters the shell, and it is reached from both the `Loaded` handler and the loaded branch of `SetAppComponent`. Cleaning up there means neither caller can forget to do it. Whatever was inserted before is removed right before the new set goes in. On the first load the lists are empty, so the call does nothing, and the single-component startup path behaves exactly as it does today.

I also considered a different approach: ask the previous component's `RibbonTabResources` for its tabs and menu items again and remove those. I am rejecting it. It depends on the component returning the same instances on every call, which nothing guarantees. A component that builds its tabs fresh each time would leave the originals behind. Removing exactly the objects the window inserted is the only approach that is correct whatever the component does. The same reasoning applies to the separator. The window creates it itself, so only the window's own record can find it again. Searching the menu for separators would also hit any separators defined in the XAML.

Another option was to clear everything between index 0 and the first built-in tab, and everything after `menuClose`. That relies on layout assumptions. The insertion code already falls back to the end of the menu when `menuClose` cannot be found, and a positional clean-up would have to repeat that guesswork. Tracking the actual objects has no such dependency.

There is one edge case with the selected tab. A component often makes one of its own tabs current through `SelectedTabAfterLoading` and `ExpandAndSelectRibbonTab`. If that tab is then removed, the ribbon's selection points at a tab that is no longer in the collection. So, before removing, I check whether `MainWindowRibbon.SelectedTabItem` is one of the recorded tabs. If it is, I move the selection to `ribbonTabHelp`. The file already uses that tab as the neutral choice in `setVisibilityOfMenusBasedOnStatus`. Right after this, the new component's own `SelectedTabAfterLoading` may still select one of its tabs, because clean-up runs before that step.

The order of the menu clean-up matters too. The new insert position is found from `ApplicationMenu.Items.IndexOf(menuClose) + 1`. Old entries are removed before that index is calculated, because removal happens at the top of the tab setup and the menu setup comes later. So the new items land directly after `menuClose`, not in front of leftovers. Nothing in the window ever removes `menuClose` itself, so the index stays valid.

The window title is a smaller symptom of the same swap. Components set the title through `SetWindowTitle`, probably to name their open project. When a component is replaced, that title describes a project that is no longer shown. `menuClose_Click` already resets the title to `BaseWindowTitle` when a project is closed. In the loaded branch of `SetAppComponent` I do the same whenever a previous component existed, before the new one initializes. If the new component then loads a file, it can still set its own title. I keep a local copy of the previous component, because `_loadedAppComponent` is overwritten at the top of the method.

Some things stay deliberately out of scope. I am not prompting to save or disposing the previous component's project view model during a swap. That would mean adding a user-facing dialog and an async flow to a method that callers treat as synchronous. It is a separate decision from keeping the ribbon and menu consistent. The `Loaded` path also stays untouched apart from benefiting from the shared clean-up call. Before the window loads, `SetAppComponent` only stores the component and records its name, so only the last one set ever gets its tabs inserted.

Besides the new fields, the new method and the recording inside the two setup methods, two comments need updating. The summary of `setupRibbonTabsForLoadedAppComponent` talks about "swapping" tabs, which the code never did; it should now describe replacing the previous component's tabs. The summary of `SetAppComponent` should mention that a previously loaded component's ribbon and menu contributions are replaced. No public member changes signature, so the Disassembler startup code compiles and runs as before.

A test should load the window with one component, then set a second component, and check four things. The ribbon's tab collection should hold exactly the second component's tabs followed by the built-in ones. The application menu should hold exactly the second component's items and a single separator after `menuClose`. If a first-component tab was selected, the selection should now be on the help tab or on the second component's chosen tab. The title should have been reset. A second test should pass the same component instance twice and confirm that its tabs and items appear only once, since the clean-up removes the earlier copies before they are inserted again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -25,6 +26,10 @@
       private IAppComponent _loadedAppComponent;
       private bool _isSyncingAutoUpdateCheckBox;
       private ShellUpdateCheckResult _stagedUpdate;
+      // Ribbon tabs and application menu entries inserted on behalf of the loaded app component,
+      // remembered so that they can be removed again when another app component replaces it.
+      private readonly List<RibbonTabItem> _ribbonTabsOfLoadedAppComponent = new List<RibbonTabItem>();
+      private readonly List<object> _appMenuItemsOfLoadedAppComponent = new List<object>();
 
 
       /// <summary>
@@ -129,16 +134,22 @@
       }
 
       /// <summary>
-      /// Swaps the tab of the app component inside the main 'ribbon' tab.
+      /// Replaces the tabs of a previously loaded app component, if any, with the tabs of the loaded app component
+      /// inside the main 'ribbon' tab.
       /// </summary>
       private void setupRibbonTabsForLoadedAppComponent()
       {
+         // Remove whatever a previously loaded app component has contributed before adding the new tabs and menu items.
+         removeRibbonTabsAndMenuItemsOfPreviousAppComponent();
+
          var ribbonTabsFromAppComponent = _loadedAppComponent?.RibbonTabResources?.GetRibbonTabs();
          if (ribbonTabsFromAppComponent != null && ribbonTabsFromAppComponent.Length > 0)
          {
             for (int index = 0; index < ribbonTabsFromAppComponent.Length; index++)
             {
-               MainWindowRibbon.Tabs.Insert(index, ribbonTabsFromAppComponent[index]);
+               var ribbonTab = ribbonTabsFromAppComponent[index];
+               MainWindowRibbon.Tabs.Insert(index, ribbonTab);
+               _ribbonTabsOfLoadedAppComponent.Add(ribbonTab);
             }
          }
 
@@ -159,10 +170,40 @@
             foreach (var menuItem in appMenuItemsFromAppComponent)
             {
                ApplicationMenu.Items.Insert(insertPosition, menuItem);
+               _appMenuItemsOfLoadedAppComponent.Add(menuItem);
                insertPosition++;
             }
-            ApplicationMenu.Items.Insert(insertPosition, new System.Windows.Controls.Separator());
-         }
+            var separator = new System.Windows.Controls.Separator();
+            ApplicationMenu.Items.Insert(insertPosition, separator);
+            _appMenuItemsOfLoadedAppComponent.Add(separator);
+         }
+      }
+
+      /// <summary>
+      /// Removes the ribbon tabs and application menu items that were inserted for the previously loaded app component,
+      /// so that switching app components does not accumulate stale tabs and commands.
+      /// </summary>
+      private void removeRibbonTabsAndMenuItemsOfPreviousAppComponent()
+      {
+         if (_ribbonTabsOfLoadedAppComponent.Count > 0)
+         {
+            if (MainWindowRibbon.SelectedTabItem != null && _ribbonTabsOfLoadedAppComponent.Contains(MainWindowRibbon.SelectedTabItem))
+            {
+               // Do not leave the ribbon with a selected tab that is about to disappear.
+               MainWindowRibbon.SelectedTabItem = ribbonTabHelp;
+            }
+            foreach (var ribbonTab in _ribbonTabsOfLoadedAppComponent)
+            {
+               MainWindowRibbon.Tabs.Remove(ribbonTab);
+            }
+            _ribbonTabsOfLoadedAppComponent.Clear();
+         }
+
+         foreach (var menuItem in _appMenuItemsOfLoadedAppComponent)
+         {
+            ApplicationMenu.Items.Remove(menuItem);
+         }
+         _appMenuItemsOfLoadedAppComponent.Clear();
       }
 
 
@@ -374,12 +415,14 @@
       #region Implementations of the IApplicationBaseWindow Interface
 
       /// <summary>
-      /// Sets the app component and loads it if the main window is already loaded
+      /// Sets the app component and loads it if the main window is already loaded.
+      /// The ribbon tabs and application menu items of a previously loaded app component are replaced by the new ones.
       /// </summary>
       /// <param name="component"></param>
       /// <param name="projectFileToLoad"></param>
       public void SetAppComponent(IAppComponent component, string projectFileToLoad)
       {
+         var previousAppComponent = _loadedAppComponent;
          _loadedAppComponent = component;
          QuadeTiaApplication.Current.LoadedAppComponentName = component.AppComponentName;
          // The window is already loaded, load the component
@@ -390,6 +433,11 @@
                contentPlaceHolder.Content = component;
             }
             _projectFileToLoad = projectFileToLoad;
+            if (previousAppComponent != null)
+            {
+               // The title may still name the project of the previous app component.
+               SetWindowTitle(BaseWindowTitle);
+            }
             performOperationAfterAppComponentIsLoaded();
          }
       }
